Today the set of USB VID/PID pairs the scanner watches is fixed in practice. The scanner holds the caller's list by reference and iterates it on its own thread. If that list is changed while a scan is running, the iteration throws, and background scanning stops for good without any notice. There is also no supported way to add or drop a device type at runtime, or to read which pairs are being watched. We need filters that can be changed safely while scanning runs. A newly added pair should attach on the next pass, and devices of a removed pair should detach.

The scanner keeps `_scanList` as the exact list the caller handed to the constructor. The field comment already warns that it is held by reference, not copied, and that changing the caller's list while the scan thread iterates it throws. `ScanLoop` does `foreach (var entry in _scanList)` on the background thread. If the UI thread adds or removes an element at that moment, the list enumerator raises an `InvalidOperationException`. The catch block sets `_asyncScanOn` to false and, after the interval sleep, the loop exits. From the outside this looks like devices silently stop attaching and detaching.

Take a concrete case. The list holds one filter, 0x345E/0x7D0, and the interval is the default 250 ms. The application appends 0x1234/0x5678 to its list while a pass is inside `EnumerateUsbDevices` for the first filter. When that call returns, the foreach moves on and throws. Scanning is off after one more 250 ms sleep, and the new pair is never enumerated. The only recovery is calling `StartAsyncScan` again, and nothing tells the caller that this is needed.

The mark-and-sweep design already makes runtime filter changes cheap to support. Every pass marks all known devices as gone and enumerates each filter, clearing the mark on whatever is still found. It then detaches and closes the rest. If the set of filters differs from one pass to the next, the sweep naturally attaches devices of a new pair and detaches devices of a removed pair. The missing piece is a safe way to change that set and a safe way for the scan thread to read it.

I considered copying the list in the constructor, which would make the warning moot. The application probably builds its own list and passes it in, and it may keep that reference to append filters later. A constructor copy would silently stop such additions from having any effect. So the reference stays. The scanned list is still the caller's object, and filters added through the scanner also appear in the caller's list.

The approach is a private lock object, `_scanListLock`, that guards every access to `_scanList` that the scanner controls. At the start of each pass the scan thread takes the lock just long enough to copy the filters into an array. It then iterates that array outside the lock. Holding the lock across a whole pass would block the UI thread for as long as enumeration, opening devices and user callbacks take. The copy keeps the critical section to a single `ToArray`.

On the caller side there are new methods on the scanner. `AddScanFilter(vendorID, productID)` returns false if the pair is already present and true when it appends. `RemoveScanFilter(vendorID, productID)` removes every filter with that pair and reports whether any was found. `ClearScanFilters` empties the set. `HasScanFilter` answers a membership question. A `ScanFilters` property returns a fresh copy, so a caller can show the active filters without reaching into the live list. Comparison is by VID/PID value, not by object reference. That needs a small `Matches` helper on `UsbScanFilter`, which stays immutable. I am deliberately not overriding equality on that class, because it is used elsewhere and value equality there is a separate decision.

With this in place the example changes outcome. `AddScanFilter(0x1234, 0x5678)` takes the lock and appends. The pass already running iterates its own one-element array and finishes normally. The next pass copies two filters and enumerates both, so a plugged-in 0x1234/0x5678 unit raises AD_ATTACHED within about one interval. A second `AddScanFilter(0x345E, 0x7D0)` returns false and leaves the list as it was, so each pass makes no redundant enumeration. `RemoveScanFilter(0x345E, 0x7D0)` returns true. On the next pass that pair is not enumerated, so its open devices stay marked. The existing removal loop then raises AD_DETACHED for each one and closes it through `DeleteDeviceFromList`.

Removal has a subtlety worth stating in the doc comment. A device is kept only if some remaining filter still enumerates it. In HIDAPI a zero vendor or product ID acts as a wildcard. So if a 0/0 filter is also present, removing the exact pair does not detach the device, because the wildcard pass still finds it and clears its mark. The comment therefore says that devices no remaining filter selects are detached. It also says this happens on the next scan pass, which only applies while an async scan runs. With scanning stopped, nothing is swept and the devices remain in `HidDevices` until the next start or `Close`.

Duplicates already in the caller's list, from before these methods existed, are left alone. Enumerating the same pair twice in one pass is harmless. The second enumeration finds each device in the list and connected, so it neither reopens nor re-announces it. `RemoveScanFilter` uses `RemoveAll` so that such duplicates cannot keep a pair alive after the caller asked to drop it.

The constructor currently accepts a null `scanList`. Such a scanner starts, throws a NullReferenceException on the first foreach, and stops. With runtime filters, a scanner built without an initial set is a meaningful thing: you start it and add pairs later. So a null list now becomes an empty one. Callers that pass a real list, which is every construction I know of, get exactly what they got before. That includes the derived scanner, whose three-argument constructor receives a new empty list, and the plain scanner built with one 0x345E/0x7D0 filter.

One residual hazard remains. The application can still change its own list directly without going through the lock. Because the scan thread now copies with `ToArray` rather than enumerating, such a change probably no longer throws. It is still unsynchronised, though, and a pass could see a stale set. The field comment now says so and points callers to the methods, instead of keeping the old claim that a change ends scanning.

Nothing else in the pass changes. The device list is still not guarded by any lock during a pass, the mark-and-sweep order is the same, and the catch block still stops scanning on any exception. `StopAsyncScan`, `Close`, `ScanOnce` and the packet length are untouched. So the sequence of start, stop, close and then an empty `HidDevices` behaves as before.

A test should pin several things down. With scanning running, a burst of `AddScanFilter` and `RemoveScanFilter` calls from the test thread must leave `IsScanning` true. Adding an existing pair must return false and leave `ScanFilters.Count` unchanged. Removing an unknown pair must return false. After removing the last filter on a scanner built with a null list, `ScanFilters` must be empty. Construction with a null list must no longer turn `IsScanning` false on the first pass. Modifying the list returned by `ScanFilters` must not change a later read of `ScanFilters`.

Hardware-dependent expectations belong in an integration test. Those are that a removed pair produces AD_DETACHED within roughly one interval, and that an added pair attaches. Both depend on whether a matching unit is actually plugged in.

@@ -22,6 +22,15 @@
 
         public ushort VendorID { get => _vendorID; }
         public ushort ProductID { get => _productID;}
+
+        /// <summary>
+        /// True when this filter selects exactly the given VID/PID pair; compared by value, so two
+        /// separately constructed filters for the same pair match each other.
+        /// </summary>
+        public bool Matches(ushort vendorID, ushort productID)
+        {
+            return _vendorID == vendorID && _productID == productID;
+        }
     }
 
     /// <summary>
@@ -32,10 +41,16 @@
         #region Fields
 
         /// <summary>
-        /// Held by reference, not copied; changing the caller's list while the scan thread iterates
-        /// it throws, and that ends scanning.
+        /// Held by reference, not copied, so the caller's list stays the one that is scanned. The scan
+        /// thread works on a copy taken under _scanListLock at the start of each pass; AddScanFilter,
+        /// RemoveScanFilter and ClearScanFilters take the same lock and take effect on the next pass.
+        /// Changing the caller's list directly bypasses the lock and is not synchronised.
         /// </summary>
         private List<UsbScanFilter> _scanList;
+        /// <summary>
+        /// Guards _scanList between the scan thread and callers changing the filters.
+        /// </summary>
+        private readonly object _scanListLock = new object();
         private Thread _scannerThread;
         private int _scanIntervalMillisecs = 250;
         /// <summary>
@@ -61,12 +76,29 @@
         public bool IsScanning { get => _asyncScanOn; }
 
         /// <summary>
+        /// Copy of the current scan filters; changing the returned list does not change what is
+        /// scanned.
+        /// </summary>
+        public List<UsbScanFilter> ScanFilters
+        {
+            get
+            {
+                lock (_scanListLock)
+                {
+                    return new List<UsbScanFilter>(_scanList);
+                }
+            }
+        }
+
+        /// <summary>
         /// The callback is attached once here; a null callback just means no events are raised.
+        /// A null scan list starts the scanner with no filters; they can be added later with
+        /// AddScanFilter.
         /// </summary>
         public HidScannerLogic(List<UsbScanFilter> scanList, attachDetachEvent attachDetachCallback, int scanIntervalMillisecs = 250)
         {
             _hidDevices = new List<HidDeviceLogic>();
-            _scanList = scanList;
+            _scanList = scanList ?? new List<UsbScanFilter>();
             _scanIntervalMillisecs = scanIntervalMillisecs;
 
             _callbackAttachDetachEvent += attachDetachCallback;
@@ -97,6 +129,71 @@
         public List<HidDeviceLogic> HidDevices
         {
             get { return _hidDevices; }
+        }
+
+        /// <summary>
+        /// Adds a VID/PID pair to the scan; returns false if the pair is already scanned. While an
+        /// async scan runs, matching devices are attached on the next pass.
+        /// </summary>
+        public bool AddScanFilter(ushort vendorID, ushort productID)
+        {
+            lock (_scanListLock)
+            {
+                foreach (var filter in _scanList)
+                {
+                    if (filter.Matches(vendorID, productID))
+                    {
+                        return false;
+                    }
+                }
+
+                _scanList.Add(new UsbScanFilter(vendorID, productID));
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes every filter with this VID/PID pair; returns false if none was present. While an
+        /// async scan runs, open devices that no remaining filter selects are detached, with
+        /// AD_DETACHED, on the next pass.
+        /// </summary>
+        public bool RemoveScanFilter(ushort vendorID, ushort productID)
+        {
+            lock (_scanListLock)
+            {
+                return _scanList.RemoveAll(filter => filter.Matches(vendorID, productID)) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Removes all filters; while an async scan runs, every open device is detached on the next
+        /// pass.
+        /// </summary>
+        public void ClearScanFilters()
+        {
+            lock (_scanListLock)
+            {
+                _scanList.Clear();
+            }
+        }
+
+        /// <summary>
+        /// True when this VID/PID pair is currently part of the scan.
+        /// </summary>
+        public bool HasScanFilter(ushort vendorID, ushort productID)
+        {
+            lock (_scanListLock)
+            {
+                foreach (var filter in _scanList)
+                {
+                    if (filter.Matches(vendorID, productID))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
 
@@ -318,6 +415,18 @@
 
             return foundDevices;
         }
+        /// <summary>
+        /// Copies the filters under the lock so a pass iterates a stable set while callers add or
+        /// remove filters.
+        /// </summary>
+        private UsbScanFilter[] GetScanListSnapshot()
+        {
+            lock (_scanListLock)
+            {
+                return _scanList.ToArray();
+            }
+        }
+
         private void ScanLoop()
         {
             // for conversion float/double to string
@@ -340,7 +449,9 @@
                     }
 
                     // plugin new devices + clear out flag for any device that still exists (so that they wont be disconnected)
-                    foreach (var entry in _scanList)
+                    // The filters are copied under the lock, so a filter added or removed during this
+                    // pass takes effect on the next one instead of breaking the iteration.
+                    foreach (var entry in GetScanListSnapshot())
                     {
                         EnumerateUsbDevices(entry.VendorID, entry.ProductID);
                     }
